An attachment built from a posted file always records the uploader as both creator and last user, and leaves the creation date at its default, even when it is given the id of an attachment that already exists. Swapping the picture of a search category this way loses who first added it and when. We want to be able to put a newly posted file into an existing attachment so that its id, category, company, creator and creation date stay, while the last user and the last update time reflect the replacement. New uploads must behave exactly as they do today.

The constructor serves two situations with one set of rules. It takes an attachment_id, so it can describe a row that already exists, but it also writes personID into create_user as well as last_user. For a first upload that is right, because the person posting the file is the creator. For a replacement it is wrong, because the person posting the file is only the latest editor.

The dates make it worse. As the header comment says, create_date and last_update are not set by the constructor, so they keep DateTime's default. An object built for an existing id therefore has neither the original creation date nor a usable update time. If such an object is saved over the stored row, the history is probably overwritten; I still have to check which columns the repository writes on an update.

Take a stored attachment with id 7, create_user 3 and create_date 1 March 2020, and let person 9 post "C:\img\new.jpg" for it. Under the present lines the constructor gives id 7, file_name "new.jpg", file_extension "jpg", create_user 9 and last_user 9, with create_date at 1 January 0001. With the new method called on the loaded attachment, the name and extension come out the same, but create_user stays 3, create_date stays 1 March 2020, last_user becomes 9 and last_update becomes the time the caller passes in.

I considered making the constructor branch on attachment_id, leaving create_user alone when the id is not zero. That does not solve it: a freshly constructed object has no earlier creator to keep, so create_user would end up as 0 instead of 9, and existing callers would get a different result. The information that has to survive lives in the stored object, so the operation belongs on that object. The service already has GetSearchCategoryAttachmentByID to load one, and it already separates the case where attachment.id is 0, so a replacement path has a natural place to call ReplaceFile.

The name, extension and byte handling must be the same for both routes, so I move it into a private ReadPostedFile that the constructor and ReplaceFile share. The parsing itself stays as it is: the name is cut after the last backslash, the extension is the text after the last dot of the full posted name, and a name without a dot still yields the whole name. Copying those rules into a second method would let the two drift apart, and the constructor would gain nothing from keeping its own copy.

One ordering detail matters more now than it did before. In a constructor, an exception halfway through simply means there is no object. On an existing attachment, setting the name first and then failing to read the stream would leave a new name beside the old bytes. So ReadPostedFile works out the name, the extension and the data in locals and assigns the three properties only once the read has finished. ReplaceFile sets last_user and last_update after that, so a failed read leaves the attachment exactly as it was. A stream that ends early is not a failure in this sense: ReadBytes returns fewer bytes, and those are stored, just as they are now.

For the update time I take a DateTime parameter instead of reading the clock inside the class. Nothing here shows whether the stored dates are local or UTC, and guessing would mix the two without anyone noticing. The caller already supplies the person and the ids, so supplying the moment as well fits. I also leave State to the caller, because marking an object for saving is not something this class does in its constructor either. ReplaceFile is a method and not a property, so it should add nothing to what the data layer maps as columns.

Existing callers see no difference. The constructor keeps its signature and ends up with the same values for the same posted file, including the untouched dates. It still closes the posted stream, and ReplaceFile does too, so a caller cannot read the same upload a second time after either one. The comment on the constructor mentions the using block, which moves, so I reword it to state the effect and point to ReplaceFile for attachments that already exist.

A test should pin down both routes. For the constructor, a posted "a.photo.png" must still give extension "png", with create_user and last_user both equal to the person passed in. For ReplaceFile, an attachment filled with a distinct creator, creation date, category and company must keep all of them along with its id, while file_name, file_extension, file_data, last_user and last_update change. A third case should use a stream that throws on reading and check that every property still has its old value. HttpPostedFile is awkward to construct in a test, so that probably needs a small reflection helper.

@@ -3,6 +3,8 @@
  * attachment constructor takes an HttpPostedFile and derives file_name and file_extension from the
  * posted name. It then reads the whole stream into file_data. The caller supplies id, owner and
  * company. create_date and last_update are not set there, so they keep DateTime's default.
+ * ReplaceFile puts a new posted file into an existing attachment and keeps its creator and
+ * creation date.
  */
 using AutoMapper;
 using BTInfra.Data;
@@ -35,11 +37,35 @@
 		}
 
 		/// <summary>
-		/// The id comes from attachment_id, and personID fills both create_user and last_user. The
-		/// using block disposes the BinaryReader, which also closes file.InputStream, so the posted
-		/// stream cannot be read again afterwards.
+		/// The id comes from attachment_id, and personID fills both create_user and last_user. To
+		/// keep the creator of an existing attachment, call ReplaceFile on it instead. The posted
+		/// stream is closed here and cannot be read again afterwards.
 		/// </summary>
 		public SearchCategoryAttachment(HttpPostedFile file, int search_category_id, int personID, int companyID, int attachment_id)
+		{
+			this.id = attachment_id;
+			this.search_category_id = search_category_id;
+			this.create_user = personID;
+			this.last_user = personID;
+			this.company_id = companyID;
+			this.ReadPostedFile(file);
+		}
+
+		/// <summary>
+		/// Puts a newly posted file in place of the one held here. Only the file properties,
+		/// last_user and last_update change; State is left to the caller. The posted stream is
+		/// closed, as in the constructor.
+		/// </summary>
+		public void ReplaceFile(HttpPostedFile file, int personID, DateTime replacedOn)
+		{
+			this.ReadPostedFile(file);
+			this.last_user = personID;
+			this.last_update = replacedOn;
+		}
+
+		// Assigns the file properties only after the whole read, so a failed read leaves an
+		// existing attachment unchanged.
+		private void ReadPostedFile(HttpPostedFile file)
 		{
 			string fileName = file.FileName;
 			// LastIndexOf returns -1 when there is no backslash, which gives 0 after the +1. The
@@ -50,22 +76,20 @@
 			{
 				fileName = file.FileName.Substring(lastIndexOfSlash, (file.FileName.Length - lastIndexOfSlash));
 			}
-			this.id = attachment_id;
-			this.search_category_id = search_category_id;
 			// Takes the text after the last dot of the full posted name: "a.photo.png" gives
 			// "png". A name with no dot yields the whole name, because Split then returns one
 			// element.
-			this.file_extension = file.FileName.Split('.')[(file.FileName.Split('.').Length - 1)];
-			this.file_name = fileName;
-			this.create_user = personID;
-			this.last_user = personID;
-			this.company_id = companyID;
+			string fileExtension = file.FileName.Split('.')[(file.FileName.Split('.').Length - 1)];
+			byte[] fileData;
 			// ReadBytes reads up to ContentLength bytes from the current position and returns
 			// fewer if the stream ends earlier.
 			using (BinaryReader br = new BinaryReader(file.InputStream))
 			{
-				this.file_data = br.ReadBytes(file.ContentLength);
+				fileData = br.ReadBytes(file.ContentLength);
 			}
+			this.file_extension = fileExtension;
+			this.file_name = fileName;
+			this.file_data = fileData;
 		}
 	}
 
